Area masters can report an area as challengeable to a player who is not allowed to see it. For both grade certification areas and special areas, the challenge check looks only at its own bounds, so a master row whose challenge condition is looser than its display condition lets a hidden area through. An area the player cannot see should never count as challengeable, whatever its challenge bounds say. Areas that are visible must keep their present challenge conditions, and being visible without being challengeable must stay possible. The descriptions of the affected values should state this rule.

Each of the two area types answers two questions: whether the area is open, meaning shown to the player, and whether it can be challenged. The grade type answers from segment bounds, the special type from experience thresholds. In both, CanChallenge compares its argument with the challenge fields only and never consults the open condition. The two answers are therefore fully independent, and nothing in the code ties one to the other.

The comment in the grade version explains the separation: an area can be visible yet not challengeable. That is a sensible state, a preview of something the player will reach later. But independence also permits the opposite state, challengeable yet not visible, and the comment does not mention it. I read that as an oversight rather than a feature, since I see no sensible meaning for an area the player may enter but may not be shown.

A grade example makes it concrete. Take open bounds 3 to 5 and challenge bounds 4 to 6. For segment 6, IsOpen gives false because 6 is above 5, while CanChallenge gives true because 4 <= 6 and 6 <= 6. With the open condition included, segment 6 gives false from both. Segments 4 and 5 stay challengeable, and segment 3 stays visible but not challengeable, exactly as now.

The special type has the same gap at the lower end. With LowerShowExp at 500 and LowerChallengeExp at 100, a player at 200 gets false from IsOpen and true from CanChallenge. Afterwards 200 gives false, and the area becomes challengeable at 500, the moment it appears. With the thresholds the usual way round, say show at 100 and challenge at 500, nothing moves: 200 is visible only, and 500 is both.

The obvious alternative is to leave the methods alone and expect every caller to test IsOpen first. The target cell controller already asks a grade area CanChallenge with the current segment, so the question is put to the model directly. Whether such a cell is ever built for a hidden area still has to be checked; probably the list is filtered beforehand. Even so, I do not want the correctness of the answer to depend on that filtering, because the model holds both sets of bounds and can settle the matter itself.

Another option is to clamp the challenge bounds to the open bounds when the data is loaded. The parser fills these public fields straight from the master rows, and rewriting them would make the objects disagree with the data they came from. It would also fix only instances that arrive by that route. Evaluating the rule at the time of the question leaves every field holding what the row says and covers any instance, however it was filled.

So CanChallenge first asks IsOpen and returns false when the area is not open, and only then looks at the challenge bounds. I prefer calling IsOpen to repeating its comparisons, because a later change to the display condition then carries over on its own. The plain bounds test moves into a small private method, IsInChallengeRange, in each class. That gives the raw comparison a name and keeps CanChallenge readable as two conditions: visible, and within the challenge range. The comparisons themselves move over as they are, inclusive as before.

I considered putting the shared rule into the common base class. The two types measure different things, one a segment with two bounds and the other an experience value with one, and the base would need abstract or virtual methods taking an int of varying meaning. Plain areas are also created directly from that base by the parser, so making it abstract is out of the question. Two short parallel methods cost less than that machinery.

One consequence deserves attention. A grade row whose lower open bound is above its upper one never opens, as the comment in IsOpen already says. Today it can still be challenged if the challenge bounds are in order: open 5 to 3 with challenge 1 to 9 gives true for segment 4. After this it gives false for every segment. That follows from the rule, and I extend the IsOpen comment to say so, since a mistyped row now closes the area completely instead of only hiding it.

The same holds for a grade row that leaves both open bounds at 0 while giving real challenge bounds. It is hidden for segment 4 today and challengeable if the challenge range includes 4; it will be neither. Whether any live master data looks like that still has to be checked. If it does, the data is what should be corrected, because the area is already invisible to those players.

The method signatures stay as they are, and no public or serialized member is added, so the new private methods have no bearing on what XML serialization writes. The comments need care, though. The challenge bounds are currently described as the lower and upper limits for challenging, which will be true only within the display range. I add that qualification to the fields and to the class summaries, so whoever fills in master rows learns that a looser challenge bound does not reveal or unlock a hidden area. The new XML comments stay in Japanese like their neighbours.

A test should pin both directions for each type. For grades with open 3 to 5 and challenge 4 to 6, segments 3 and 6 must be refused, 4 and 5 accepted, and IsOpen must still accept 3. For special areas, show 500 with challenge 100 should refuse 499 and accept 500, while show 100 with challenge 500 should refuse 499 and accept 500 with the area visible at both. An inverted open range with a wide challenge range should be refused throughout.

@@ -24,6 +24,7 @@
 
 /// <summary>
 /// グレード認証エリアマスター
+/// 表示範囲外の部隊は、挑戦範囲に入っていても挑戦できない
 /// </summary>
 [Serializable]
 public class GradeCertificationAreaModelMaster : AreaModelMaster
@@ -40,11 +41,13 @@
 
     /// <summary>
     /// 挑戦可能下限部隊
+    /// 表示下限部隊より低い値でも、表示されるまでは挑戦できない
     /// </summary>
     public int LowerChallengeSegment;
 
     /// <summary>
     /// 挑戦可能上限部隊
+    /// 表示上限部隊より高い値でも、表示されなくなれば挑戦できない
     /// </summary>
     public int UpperChallengeSegment;
 
@@ -58,19 +61,37 @@
     public bool IsOpen( int segment )
     {
         // Both bounds are inclusive. Example: Lower 3 and Upper 5 open for segments 3, 4 and 5. A
-        // range with Lower above Upper never opens.
+        // range with Lower above Upper never opens, and so can never be challenged either.
         return (this.LowerOpenSegment <= segment && segment <= this.UpperOpenSegment);
     }
 
     /// <summary>
     /// 挑戦条件を満たしているか
+    /// 表示されていないエリアには挑戦できない
+    /// </summary>
+    /// <param name="segment"></param>
+    /// <returns>オープン条件と挑戦範囲の両方を満たしていれば true</returns>
+    public bool CanChallenge( int segment )
+    {
+        // A hidden area is never challengeable, whatever its challenge bounds say. An area can
+        // still be visible yet not challengeable. Example: open 3 to 5 and challenge 4 to 6 allow
+        // segments 4 and 5; segment 3 only sees the area and segment 6 gets neither.
+        if (this.IsOpen(segment) == false)
+        {
+            return false;
+        }
+
+        return this.IsInChallengeRange(segment);
+    }
+
+    /// <summary>
+    /// 挑戦範囲に入っているか（オープン条件は見ない）
     /// </summary>
     /// <param name="segment"></param>
     /// <returns></returns>
-    public bool CanChallenge( int segment )
+    private bool IsInChallengeRange( int segment )
     {
-        // Inclusive at both ends, checked separately from IsOpen, so an area can be visible yet
-        // not challengeable.
+        // Inclusive at both ends.
         return (this.LowerChallengeSegment <= segment && segment <= this.UpperChallengeSegment);
     }
 
@@ -79,6 +100,7 @@
 
 /// <summary>
 /// 特殊エリアマスター
+/// 公開されていないエリアは、下限挑戦Expを満たしていても挑戦できない
 /// </summary>
 [Serializable]
 public class SpecialAreaModelMaster : AreaModelMaster
@@ -90,6 +112,7 @@
 
     /// <summary>
     /// 下限挑戦Exp
+    /// 下限公開Expより低い値でも、公開されるまでは挑戦できない
     /// </summary>
     public int LowerChallengeExp;
 
@@ -107,18 +130,37 @@
     /// <returns></returns>
     public bool IsOpen(int exp)
     {
-        // Only a lower bound applies; any higher exp shows the area.
+        // Only a lower bound applies; any higher exp shows the area. Below it the area can not be
+        // challenged either.
         return this.LowerShowExp <= exp;
     }
 
     /// <summary>
     /// 挑戦条件を満たしているか
+    /// 公開されていないエリアには挑戦できない
+    /// </summary>
+    /// <param name="exp"></param>
+    /// <returns>オープン条件と下限挑戦Expの両方を満たしていれば true</returns>
+    public bool CanChallenge(int exp)
+    {
+        // A hidden area is never challengeable, so the higher of the two bounds decides. Example:
+        // LowerShowExp 500 and LowerChallengeExp 100 allow exp 500 and above.
+        if (this.IsOpen(exp) == false)
+        {
+            return false;
+        }
+
+        return this.IsInChallengeRange(exp);
+    }
+
+    /// <summary>
+    /// 下限挑戦Expを満たしているか（オープン条件は見ない）
     /// </summary>
     /// <param name="exp"></param>
     /// <returns></returns>
-    public bool CanChallenge(int exp)
+    private bool IsInChallengeRange(int exp)
     {
-        // Inclusive lower bound. Example: LowerChallengeExp 100 allows exp 100 and above.
+        // Inclusive lower bound.
         return this.LowerChallengeExp <= exp;
     }
 
